Port numbers that cannot exist, such as 0 or 70000, are accepted when opening a port. They should be refused: a direct add returns false, and a deferred request is dropped with a logged warning, so same-named ports are never cleaned up for nothing.

AddOpenPort checks only FirewallEnabled and then passes whatever port it got to firewall.AddOpenPort. SafeAddOpenPort checks only that a firewall object exists and then builds a FirewallPortOpener with the same unchecked number. An int can hold values that are not port numbers, and neither method notices. What the underlying implementation does with such a value probably differs between implementations, from a false result to an exception.

The deferred path is the worse one because of cleanupOld. The opener probably removes ports of the same name first and adds the new one afterwards, sparing only the requested number. If that number can never be opened, the cleanup would discard a working port and put nothing in its place. Refusing inside AddOpenPort alone would come too late for that, so SafeAddOpenPort has to check before an opener is built. It reports no result to its caller, so I log a warning there; AddOpenPort already has false as its answer for a port it did not add. Throwing an argument exception would be stricter, but both methods already decline quietly when a check fails, and I want to keep to that.

Both methods share one small range check, from 1 up to ushort.MaxValue, which is 65535. Zero is out because it names no concrete port. With an enabled firewall, AddOpenPort for TCP port 70000 reaches firewall.AddOpenPort today; with the check it returns false without touching the firewall. SafeAddOpenPort with port 0, name "App" and cleanupOld true builds an opener today; with the check it logs the name and number and returns. Port 8080 passes the check in both methods and goes on as before.

The summary on SafeAddOpenPort says it only requires a firewall object, which stops being the whole truth, so it needs rewording. Tests should pin the boundaries: -1, 0 and 65536 refused, 1 and 65535 let through. One should also confirm that a refused deferred request leaves existing same-named ports in place.

@@ -149,9 +149,14 @@
                    : new List<PortDescriptor>();
         }
 
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= ushort.MaxValue;
+        }
+
         public bool AddOpenPort(ProtocolType protocolType, int port, string name)
         {
-            if (!FirewallEnabled)
+            if (!IsValidPort(port) || !FirewallEnabled)
                 return false;
 
             return firewall.AddOpenPort(protocolType, port, name);
@@ -202,13 +207,21 @@
 
         /// <summary>
         /// Returns at once and reports no result; the port is added later on the opener's loop. It
-        /// only requires a firewall object, because the opener itself waits for the service.
+        /// only requires a firewall object and a port number from 1 to 65535, because the opener
+        /// itself waits for the service. Any other number is logged and dropped here, before
+        /// cleanupOld could remove working ports for one that can never be opened.
         /// </summary>
         public void SafeAddOpenPort(ProtocolType protocolType, int port, string name, bool cleanupOld, int retryIntervalInSeconds, int maxNumRetries)
         {
             if (firewall == null)
                 return;
 
+            if (!IsValidPort(port))
+            {
+                Logger.Warning("Not opening port with name '" + name + "' - invalid port number " + port);
+                return;
+            }
+
             var opener = new FirewallPortOpener(this, protocolType, port, name, cleanupOld, retryIntervalInSeconds, maxNumRetries);
 
             opener.Start();
